The stand-in for the database's source numbers in the archiver database tests gives 37 for every source, and ignores any source cached with a number of its own. A row that asks for the number of the wrong source therefore still passes. Let a test decide which number a source gets, with 37 kept for every source left alone. Then cover events of different sources built with the same provider: each insert must carry its own source's number, because a mixed-up number would file an event under another camera unnoticed.

SourceNumbers is the fake provider that row commands are built against. Both GetUniqueSourceId overloads return the constant 37 without looking at the source they are handed, and CacheSource has an empty body. That is enough to show that a number reaches the insert command, but not that it is the right one.

The existing assertion shows the limit. The insert built with index 3 is expected to have 37 in @SourceNo3. If the row asked the provider about some other source, the answer would still be 37 and the check would still pass. The number ties an event to its source, so a mix-up there matters, and today nothing in this check could reveal it.

I want the fake to tell sources apart when a test asks for it. The interface it implements already has a member that takes a source and an integer, CacheSource, and the fake throws that information away. The integer is only called p, so I am reading it as the source number; that probably matches the real interface, since GetUniqueSource looks sources up by nSourceNo. Honouring the call gives tests a way to set a number without a member that only the fake has.

The alternative would be a constructor argument replacing the 37. That would move the constant without solving anything, because every source would still share one number within a provider. A separate fake for the new test would work, but it would repeat the whole interface for one difference. A dictionary inside the existing fake is smaller and leaves every plain new SourceNumbers() working as it does now.

Take two events, one of a source cached under 64 and one of a source cached under 65. With the present fake both calls to CacheSource do nothing, so the commands hold 37 in @SourceNo0 and 37 in @SourceNo1. With the lookup in place the first holds 64 and the second 65. If the row code ever swapped or reused a source, one of those two values would be wrong and the test would fail.

The fallback has to stay. A source that was never cached still gets 37, so the assertion on @SourceNo3 keeps its meaning, and the file update test, which also starts from its own source, should be unaffected. The new test includes a third event of an uncached source next to the two numbered ones, expecting 37 in @SourceNo2. That pins down that caching some sources does not leak a number to another.

Both overloads must agree, since I do not want the test to depend on which one a row calls. The one with createIfMissing therefore delegates to the simple one and ignores the flag, as it does now; the result converts to the nullable type by itself. It never returns null, because the fallback always supplies a number. GetUniqueSource can keep returning null, since the new test does not look up by number either, but the comment that calls the cache a no-op has to change.

The dictionary relies on how UniqueSource compares. The test hands the same instances to CacheSource and to the events, so a lookup should find them whether equality is by reference or by value. The three sources share the Camera collection on purpose and differ in their freshly made GUIDs, so they probably count as distinct keys. It is also the more telling case, as a lookup by collection alone could not separate them. One difference is that a null source would now make the dictionary throw where 37 came back before; the events here all have a real source, so I see no reason to soften that.

The test should check more than the number. Each event gets its own note, and the note is asserted beside the number, so a command that paired one event's number with another's text would be caught. I also assert that the first command does not contain @SourceNo1, which confirms that parameters stay separated by index. The command text is checked for the first event in the same form the existing test uses for index 3, because the number belongs in the parameter and not in the procedure's name.

Three descriptions of the number become false and need to follow the behaviour: the opening comment says that SourceNumbers supplies a fixed source number, and the note above the 37 assertion and the summary on SourceNumbers say that 37 is returned for any source. All three should say that 37 is what a source gets when it has not been cached. No production code is involved, and the existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * on a CCR DispatcherQueue against a configuration whose server does not answer; the test waits
  * for a ConnectionFailed state change and then posts a read that must still come back empty. The
  * search criteria and data rows are checked for the SQL text and parameters they build.
- * SourceNumbers supplies a fixed source number for that. Further tests check equality of rounded
+ * SourceNumbers supplies the source numbers for that: a fixed one, unless the test has cached the
+ * source under a number of its own. Further tests check equality of rounded
  * timestamps, merging in PendingQueries, and the SQL scripts embedded as resources together with
  * their split into batches.
  */
@@ -184,7 +185,7 @@
             // indexes use distinct names.
             var insert = row.BuildInsertCommandSQL(sources, 3);
             Assert.Equal("exec [InsertEvent] @SourceNo3, @DateTime3, @Type3, @Value3, @Notes3, @Description3", insert.CommandText);
-            // 37 is the number SourceNumbers returns for any source.
+            // 37 is the number SourceNumbers returns for a source that was not cached in it.
             Assert.Equal(37, insert.Parameters["@SourceNo3"].Value);
             Assert.Equal("a 'note'", insert.Parameters["@Notes3"].Value);
 
@@ -192,6 +193,38 @@
             // 2 is the last argument the source was constructed with.
             Assert.Equal(2, insertSource.Parameters["@OriginType0"].Value);
             Assert.Equal(Camera, insertSource.Parameters["@Collection0"].Value);
+        }
+
+        [Fact]
+        public void Events_of_several_sources_each_carry_the_number_of_their_own_source()
+        {
+            // All three share the collection, so only their other GUIDs tell them apart.
+            var front = new UniqueSource(Camera, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 2);
+            var back = new UniqueSource(Camera, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 2);
+            var other = new UniqueSource(Camera, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 2);
+            var sources = new SourceNumbers();
+            sources.CacheSource(front, 64);
+            sources.CacheSource(back, 65);
+
+            var at = new DateTime(2024, 5, 6);
+            IWritableArchiverData frontRow = new Event(front, 1073741834, at, 0, "front", "");
+            IWritableArchiverData backRow = new Event(back, 1073741834, at, 0, "back", "");
+            IWritableArchiverData otherRow = new Event(other, 1073741834, at, 0, "other", "");
+
+            var first = frontRow.BuildInsertCommandSQL(sources, 0);
+            var second = backRow.BuildInsertCommandSQL(sources, 1);
+            var third = otherRow.BuildInsertCommandSQL(sources, 2);
+
+            // The number travels as a parameter only; the procedure is the same for every source.
+            Assert.Equal("exec [InsertEvent] @SourceNo0, @DateTime0, @Type0, @Value0, @Notes0, @Description0", first.CommandText);
+            Assert.Equal(64, first.Parameters["@SourceNo0"].Value);
+            Assert.Equal("front", first.Parameters["@Notes0"].Value);
+            Assert.False(first.Parameters.Contains("@SourceNo1"));
+            Assert.Equal(65, second.Parameters["@SourceNo1"].Value);
+            Assert.Equal("back", second.Parameters["@Notes1"].Value);
+            // The source that was not cached keeps the fixed number.
+            Assert.Equal(37, third.Parameters["@SourceNo2"].Value);
+            Assert.Equal("other", third.Parameters["@Notes2"].Value);
         }
 
         [Fact]
@@ -281,17 +314,30 @@
             Assert.Contains("[EventTableNumber]", resources.GetString("Upgrade_530007_to_530039"));
         }
 
-        /// <summary>Source numbers as the database would give them: 37 for any source.</summary>
+        /// <summary>
+        /// Source numbers as the database would give them: the number a source was cached under,
+        /// 37 for any other source.
+        /// </summary>
         private sealed class SourceNumbers : ICachedUniqueSourceProvider
         {
-            public int GetUniqueSourceId(UniqueSource src) => 37;
-            public int? GetUniqueSourceId(UniqueSource src, bool createIfMissing) => 37;
-
-            /// <summary>
-            /// No test here looks a source up by number, so null and a no-op cache are enough.
-            /// </summary>
+            private readonly Dictionary<UniqueSource, int> cached = new Dictionary<UniqueSource, int>();
+
+            public int GetUniqueSourceId(UniqueSource src)
+            {
+                int number;
+                return cached.TryGetValue(src, out number) ? number : 37;
+            }
+
+            public int? GetUniqueSourceId(UniqueSource src, bool createIfMissing) => GetUniqueSourceId(src);
+
+            /// <summary>No test here looks a source up by number, so null is enough.</summary>
             public UniqueSource GetUniqueSource(int nSourceNo) => null;
-            public void CacheSource(UniqueSource uniqueSource, int p) { }
+
+            /// <summary>Lets a test choose the number that a source gets from then on.</summary>
+            public void CacheSource(UniqueSource uniqueSource, int p)
+            {
+                cached[uniqueSource] = p;
+            }
         }
     }
 }
